If anything goes wrong after the updater has stopped the desktop application and the data service, both stay down. The usual cause would be a failed download, but a failed service stop does the same. The exception simply leaves the update run, so nothing is restarted and the trace log is never finished or closed.

The updater should bring back whatever the entry point asked for even when the update itself fails. It should record the failure in the session log, close the log properly and still end with a non-zero exit code. Today a single network hiccup can leave a workstation without its application or service.

The updater runs in a fixed order. Main calls Initialize, then UpdateLogic, then ShutdownUpdateHandler. Inside UpdateLogic the work is strictly sequential. It calls CheckUpdateReqired, writes two log lines, then calls ShutdownDesktopApplication and StopCfdDataService, then DownloadFiles. Only after all of that does it look at MyStartupParams.EntryPoint and start things again. There is no try anywhere in these lines, so any exception thrown by one step skips every later step.

The dangerous window is between the stop calls and the start calls. Suppose DownloadFiles throws for a DESKTOP entry point, for example because a file is locked or the connection drops. The exception leaves UpdateLogic before either if is reached. StartupDesktopApplication and StartCfdDataService(true) are never called. The exception then leaves Main before ShutdownUpdateHandler runs. WriteUpdateCompleted is not written, the listener stays registered with Trace.Listeners, and Dispose is never called, so anything the log still buffers is probably lost. The user ends up with no application and no data service, and the log has no record of what went wrong.

The fix needs two layers. The first goes inside UpdateLogic. Everything from ShutdownDesktopApplication through DownloadFiles goes into a try, and the restart moves into the matching finally. Whatever happens after the first stop, the code then starts what the entry point asks for. The second layer goes in Main. UpdateLogic runs inside a try/catch/finally so the failure is logged there and ShutdownUpdateHandler always runs.

I deliberately keep CheckUpdateReqired and the two log lines above it outside the inner try. If the version check throws, nothing has been stopped yet. Restarting at that point would try to start a desktop application and a service that are still running, which is worse than doing nothing. The outer catch in Main still records that failure and closes the log.

The stop calls do go inside the inner try. Consider ShutdownDesktopApplication succeeding and StopCfdDataService throwing. If the restart covered only the download, the desktop application would stay closed even though the download was never attempted. The other side of this choice is that if ShutdownDesktopApplication itself throws, the application might still be running when StartupDesktopApplication is called. How ProcessController copes with an instance that is already running still has to be checked. I judge a possible double start to be the smaller risk compared with a machine left without its application.

The restart logic itself keeps its meaning exactly. The comparison stays case-sensitive. "DESKTOP" still starts the desktop application with MyStartupParams and then the service with true. "SERVICE" still starts only the service with false. Any other value, including null, still starts nothing. I move these ifs into their own method so the finally stays short, and I keep the comment about the case-sensitive comparison with them.

Code in a finally must not throw on its own. A start call that throws there would replace the original download exception, and the log would then show the wrong cause. So each start call runs through a small wrapper that catches, logs the step name and the message, and sets Environment.ExitCode to 1. A second benefit is that a failing StartupDesktopApplication no longer prevents StartCfdDataService(true) from being attempted. The wrapper takes an Action, which lives in System, and that namespace is already imported.

In Main the catch writes the full exception text to the session log, using the same MethodBase-based source name as the other log lines. It also prints a short line to the console, next to the "Update in progress..." text. It sets Environment.ExitCode to 1. Today an unhandled exception ends the process with a non-zero code and a crash. Catching it must not turn a failed update into a clean exit code of 0, because whoever launches the updater would then think the update succeeded. Initialize stays outside the try: if it fails, MyAppLog may not exist, so the catch would have nowhere to write.

ShutdownUpdateHandler learns whether the update succeeded, through a bool parameter from Main. WriteUpdateCompleted is written only on success. A failed run gets a plain WriteLine saying the update was aborted, so the log does not claim completion after an error. Removing the listener, Dispose, and clearing the four references all stay exactly as they are and now happen on every path. The method is private and only Main calls it, so adding the parameter affects no other code.

One combination needs a clear answer: the update works but a restart fails. UpdateLogic returns normally because the wrapper caught the start error, so Main passes true and WriteUpdateCompleted is written. The wrapper has already logged the failed start and set the exit code to 1. I think that is the honest outcome: the new version is installed, but something did not come back up, and the exit code shows it.

Two worked cases show the difference. First, EntryPoint "DESKTOP" with DownloadFiles throwing an IOException. Today the process dies with both processes stopped and no closing entry in the log. With the new structure the finally calls StartupDesktopApplication(MyStartupParams) and StartCfdDataService(true). The IOException then reaches Main's catch and is logged, the exit code becomes 1, and ShutdownUpdateHandler(false) writes the abort line and disposes the log. Second, EntryPoint "SERVICE" with everything succeeding. Before and after, the sequence is stop, stop, download, then StartCfdDataService(false), followed by WriteUpdateCompleted, with exit code 0.

The header comment currently says ShutdownUpdateHandler closes the log as if it always followed a successful run. The comment above the stop calls says the processes are started again "only after it returns". Both become false, so I rewrite them to describe the restart that happens on failure and the exit code. A test with a ProcessController double and a SoftwareUpdateController whose DownloadFiles throws should check several things: the start calls for the entry point are made, the exit code is 1, the listener is removed from Trace.Listeners, and WriteUpdateCompleted is not written. A second test should make CheckUpdateReqired throw and check that no stop or start call happens at all.

@@ -1,9 +1,11 @@
 /*
  * Runs a console updater that builds paths, a trace log, startup parameters and two controllers,
  * then calls CheckUpdateReqired, stops the desktop application and the data service, downloads
- * files and restarts what the entry point asks for. The static properties hold state shared by the
- * steps. Initialize must fill them before UpdateLogic reads them, and ShutdownUpdateHandler then
- * closes the log and clears most references, so Main's call order is required.
+ * files and restarts what the entry point asks for. The restart also happens when stopping or
+ * downloading fails; the failure is logged and the process exit code is set to 1. The static
+ * properties hold state shared by the steps. Initialize must fill them before UpdateLogic reads
+ * them, and ShutdownUpdateHandler then closes the log and clears most references, on success and
+ * on failure alike, so Main's call order is required.
  */
 using System;
 using CfdDataLoaderSys.AppController;
@@ -80,8 +82,23 @@
             Console.WriteLine("Update in progress...");
 
             Initialize();
-            UpdateLogic();
-            ShutdownUpdateHandler();
+            bool updateSucceeded = false;
+            try
+            {
+                UpdateLogic();
+                updateSucceeded = true;
+            }
+            catch (Exception ex)
+            {
+                // The log must still be closed and the exit code must still report the failure.
+                MyAppLog.WriteLine($"Update failed: {ex}", System.Reflection.MethodBase.GetCurrentMethod().Name.ToString());
+                Console.WriteLine("Update failed, see log for details.");
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                ShutdownUpdateHandler(updateSucceeded);
+            }
         }
 
         private static void Initialize()
@@ -109,28 +126,61 @@
             MyAppLog.WriteLine($"Available Version: {MySoftwareUpdate.AvailableVersion}", System.Reflection.MethodBase.GetCurrentMethod().Name.ToString());
             MyAppLog.WriteLine($"Deployed At      : {MySoftwareUpdate.deployedAt}", System.Reflection.MethodBase.GetCurrentMethod().Name.ToString());
 
-            // Both processes are stopped before DownloadFiles runs, and are started again only
-            // after it returns.
-            MyProcessController.ShutdownDesktopApplication();
-            MyProcessController.StopCfdDataService();
-            MySoftwareUpdate.DownloadFiles();
+            // Both processes are stopped before DownloadFiles runs. They are started again after
+            // it returns, and also when stopping or downloading throws, so a failed update does
+            // not leave them down. The exception is passed on to Main afterwards.
+            try
+            {
+                MyProcessController.ShutdownDesktopApplication();
+                MyProcessController.StopCfdDataService();
+                MySoftwareUpdate.DownloadFiles();
+            }
+            finally
+            {
+                RestartProcesses();
+            }
+        }
+
+        private static void RestartProcesses()
+        {
             // The comparison is case-sensitive. "DESKTOP" restarts both, passing true to
             // StartCfdDataService, and "SERVICE" restarts only the service with false. Any other
             // value, null included, restarts nothing.
             if (MyStartupParams.EntryPoint == "DESKTOP")
             {
-                MyProcessController.StartupDesktopApplication(MyStartupParams);
-                MyProcessController.StartCfdDataService(true);
+                RunRestartStep("StartupDesktopApplication", () => MyProcessController.StartupDesktopApplication(MyStartupParams));
+                RunRestartStep("StartCfdDataService", () => MyProcessController.StartCfdDataService(true));
             }
             if (MyStartupParams.EntryPoint == "SERVICE")
             {
-                MyProcessController.StartCfdDataService(false);
+                RunRestartStep("StartCfdDataService", () => MyProcessController.StartCfdDataService(false));
             }
         }
 
-        private static void ShutdownUpdateHandler()
+        private static void RunRestartStep(string stepName, Action restartStep)
         {
-            MyAppLog.WriteUpdateCompleted();
+            // A failing start must neither hide an earlier exception nor skip the next start.
+            try
+            {
+                restartStep();
+            }
+            catch (Exception ex)
+            {
+                MyAppLog.WriteLine($"{stepName} failed: {ex.Message}", System.Reflection.MethodBase.GetCurrentMethod().Name.ToString());
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void ShutdownUpdateHandler(bool updateSucceeded)
+        {
+            if (updateSucceeded)
+            {
+                MyAppLog.WriteUpdateCompleted();
+            }
+            else
+            {
+                MyAppLog.WriteLine("Update aborted, see previous entries.", System.Reflection.MethodBase.GetCurrentMethod().Name.ToString());
+            }
             // Removing the listener before Dispose keeps later Trace output from reaching a
             // disposed writer.
             System.Diagnostics.Trace.Listeners.Remove(MyAppLog);
